Tag lookups in the view model do not treat tag assignments alike. Finding related tags and reading tag-type fields fail or filter against nothing if assignments are not loaded yet, and two of the lookups read the list without its lock. Filtering by several tags checks export state and extra-field status only for the first tag, so the result depends on selection order. Asking for an object's tags with the connection forced down ignores that option.

Every lookup that needs assignments should load them once when missing, read them safely, honour that option, and give order-independent results without rescanning all assignments per tracked object.

The lookups that depend on TagAssignments each follow their own rules. GetSelectedTags checks for a missing list while it holds _syncTagAssignmentsLock and loads it there. GetObjectTags checks before taking the lock. GetRelatedTags takes the lock but never loads. The two field lookups, GetItemsForField and GetCustomFieldValuesForField, neither lock nor load before they hand the list to FitlerDependentTags. The comment at the top of the class promises that tag queries lock and load, and only one of these does exactly that.

The missing load has a plain consequence in GetRelatedTags. If TagAssignments is still null and one tag T1 is selected, the first step calls Where on a null source, which throws ArgumentNullException. So the answer depends on whether some other lookup happened to run first. With the load inside the lock, the same call fetches the assignments and then filters them. For the field lookups, what a null list does depends on FitlerDependentTags, which still has to be checked, but passing it a loaded list is right in any case.

The early check in GetObjectTags is a smaller problem of the same sort. Two threads can both see null, both call the loader, and each replace the list in turn. The second load is wasted work. Moving the check inside the lock means the second thread waits, finds the list in place and goes straight to its query.

I want one private method for the check, EnsureTagAssignmentsLoaded, which is called with the lock held. Loading under the lock is safe here because a C# lock is reentrant: the loader takes the same lock on the same thread, and it does its work before it returns a completed task. GetSelectedTags already relies on exactly this, so I am spreading a pattern that the class uses and not bringing in a new locking scheme.

The other route would be to give each query a private copy of the list and do the filtering outside the lock. That shortens the time the lock is held, but it copies every assignment on each call, and it forces a choice of collection type for the argument of FitlerDependentTags. Keeping the queries inside the lock and passing the property as it is today carries less risk, and both filters produce lists before the lock is left.

GetObjectTags also accepts forceConnectionDown and does nothing with it. The loader computes its mode as ShouldUseConnectionUp() && !forceConnectionDown, but GetObjectTags calls it with no argument, so the flag arrives as false. If ShouldUseConnectionUp() gives true and a caller passes true for the flag, the present code loads with connection up. Forwarding the flag makes that value false, as the parameter name says. RulesHelpers and the projects part of the view model call GetObjectTags with only the user Id, so they keep the default.

There is a limit to that option which deserves a comment. It matters only when this call is the one that performs the load. If the assignments are already in memory, I do not reload them, because that would make a cheap query expensive and would swap the shared list under a flag that only one caller cares about.

The multi-tag filter in GetRelatedTags is where results are actually wrong. For the first selected tag it requires that an assignment is not in the ExportSucceeded state and is not an extra field. For every later tag it compares only Tags_Id and TrackedId. Take an object X with a normal assignment to T1 and an assignment to T2 in the ExportSucceeded state. Selecting T1 then T2 keeps X, because the loose check finds the T2 assignment. Selecting T2 then T1 drops X at the first step.

Dropping X is the right answer in both orders. Selecting T2 alone already excludes X, and adding a second tag is meant to narrow the selection, so T1 with T2 must not bring back an object that T2 alone refuses. Loosening the first step would also make the order irrelevant, but it would change single-tag results, and it would go against GetObjectTags, which leaves out assignments in that same state. So the strict conditions apply to each selected tag, and single-tag results stay as they are.

The cost of the same loop is also poor. For each later tag it walks the surviving assignments and searches the whole of TagAssignments for each one. With 1000 assignments and 200 survivors, one more tag can mean up to 200,000 comparisons while the lock is held. Collecting the tracked Ids of each tag into a set and intersecting the sets needs one pass over the 1000 assignments per tag, so two selected tags take 2000 checks. The final match against Tags then becomes a set lookup as well.

The set holds Guid? because GetObjectTags compares TrackedId with null, which suggests that the Id can be absent. A null in the set is harmless: a tag's own Id is compared with it and never equals null, which is the same outcome as the present equality test. If the intersection becomes empty I stop early, since no later tag can add an object. Duplicate assignments collapse in the set, and this does not affect the result, because the final step returns each entry of Tags at most once, in the order of Tags, as it does now.

An empty selection still returns all non-removed, non-extra-field tags. That branch does not need assignments, so it should neither take the lock nor start a load. GetSelectedTags keeps its join over all assignments, including the repeated tags. Its rules differ from those of GetRelatedTags, but they do not depend on any order, so I see no reason to touch them.

The loader has one unguarded read of its own. After it releases the lock it reads TagAssignments.Count again for the timing message, so a concurrent reload can make that message describe another thread's list. Keeping the count in a local while the lock is held fixes this. The message texts, the cancellation checks and the assignment itself stay as they are.

A test should start with TagAssignments unset and check that related tags and both tag-type field lookups work as a first call. It should pin that T1 with T2 and T2 with T1 give equal lists when one assignment is in the ExportSucceeded state, and again when one is an extra field. A single tag and an empty selection should give what they give today. For GetObjectTags, a substitute database can record the mode it receives when the flag is true, and two parallel first calls should cause one load.

@@ -3,8 +3,10 @@
  * categories, and builds account and invoice objects from them. It also decides whether local
  * database reads may use the connection-up mode: ShouldUseConnectionUp combines the account check
  * with the first mission's type, and the tag and contact loaders pass that result to LocalDB. Tag
- * queries read TagAssignments under _syncTagAssignmentsLock and load it from LocalDB first when it
- * is still null. GetOpenedExpenseMissions fills a cache, and GetOpenedMissions clears it.
+ * queries read TagAssignments under _syncTagAssignmentsLock, and EnsureTagAssignmentsLoaded loads
+ * it from LocalDB inside that lock when it is still null. Filtering by several tags applies the
+ * same assignment conditions to each of them. GetOpenedExpenseMissions fills a cache, and
+ * GetOpenedMissions clears it.
  */
 using Bratera.Foundations.Globalization;
 using Bratera.Service.Common;
@@ -424,18 +426,18 @@
             return assignments ?? new List<Tag>();
         }
 
+        /// <summary>
+        /// Returns the tags assigned to the tracked object. forceConnectionDown only matters when
+        /// this call has to load the assignments; a list already in memory is used as it is.
+        /// </summary>
         public List<Tag> GetObjectTags(Guid trackedId, bool forceConnectionDown = false)
         {
             List<Tag> tags;
 
-            // The lazy load runs before this method takes the lock.
-            if (TagAssignments == null)
-            {
-                UpdateLocallyStoredTagAssignments();
-            }
-
             lock (_syncTagAssignmentsLock)
             {
+                EnsureTagAssignmentsLoaded(forceConnectionDown);
+
                 // Assignments and tags in the ExportSucceeded state are both left out. A tag
                 // appears once per matching assignment.
                 var tagAssignments = from ta in TagAssignments
@@ -451,6 +453,20 @@
             return tags;
         }
 
+        /// <summary>
+        /// Loads TagAssignments when no list is in memory yet. The caller holds
+        /// _syncTagAssignmentsLock, so concurrent first queries cause a single load.
+        /// </summary>
+        private void EnsureTagAssignmentsLoaded(bool forceConnectionDown = false)
+        {
+            // The loader takes the same lock again. This works because the lock is reentrant and
+            // the loader does its work on the calling thread.
+            if (TagAssignments == null)
+            {
+                UpdateLocallyStoredTagAssignments(forceConnectionDown);
+            }
+        }
+
         public void UpdateLocallyStoredTagAssignments(bool forceConnectionDown = false)
         {
             // Blocks on the async loader, which already completes synchronously because it returns
@@ -464,6 +480,7 @@
             // forceConnectionDown overrides ShouldUseConnectionUp.
             bool canUseConnectionUp = ShouldUseConnectionUp() && !forceConnectionDown;
 
+            int loadedCount;
             Stopwatch stopwatch = Stopwatch.StartNew();
             lock (_syncTagAssignmentsLock)
             {
@@ -471,12 +488,14 @@
 
                 // The list is replaced as a whole while the lock is held.
                 TagAssignments = sqLite.GetTagsAssignment(canUseConnectionUp);
-                SendEventToServiceCenter($@"Number of tag assignments: {TagAssignments.Count}");
+                loadedCount = TagAssignments.Count;
+                SendEventToServiceCenter($@"Number of tag assignments: {loadedCount}");
             }
             cancellationToken.ThrowIfCancellationRequested();
             stopwatch.Stop();
-            // Count is read after the lock was released, for this log line only.
-            SendEventToServiceCenter($@"ET for tag assignments: {stopwatch.ElapsedMilliseconds}. TagAssignments.Count: {TagAssignments.Count}");
+            // The count was taken under the lock, so it belongs to this load even if another
+            // thread has replaced the list since.
+            SendEventToServiceCenter($@"ET for tag assignments: {stopwatch.ElapsedMilliseconds}. TagAssignments.Count: {loadedCount}");
             cancellationToken.ThrowIfCancellationRequested();
 
             // The second argument is 10 when connection up is used and 13 otherwise. Progress is
@@ -492,12 +511,8 @@
             List<Tag> tags;
             lock (_syncTagAssignmentsLock)
             {
-                // Here the lazy load runs while the lock is held. This works because the loader
-                // takes the same reentrant lock.
-                if (TagAssignments == null)
-                {
-                    UpdateLocallyStoredTagAssignments();
-                }
+                EnsureTagAssignmentsLoaded();
+
                 // An inner join of all assignments with non-removed, non-extra-field tags. A tag
                 // repeats once per assignment.
                 tags = TagAssignments.Join(Tags.Where(tag => tag.Remove == false && !tag.IsExtraField()), assignment => assignment.Tags_Id, tag => tag.Id, (assignment, tag) => tag)
@@ -514,35 +529,61 @@
             return categoriesToFilter.Where(category => (category.IsFavorite && includingFavorite) || (tagIds.Contains(category.Id) && !excludingRegularCategories));
         }
 
+        /// <summary>
+        /// Returns the non-removed, non-extra-field tags that are themselves tagged with every
+        /// selected tag. The order of selectedTags does not affect the result. Example: selecting
+        /// T1 and T2 keeps the tags that carry both, and selecting T2 and T1 keeps the same ones.
+        /// </summary>
         public List<Tag> GetRelatedTags(List<Tag> selectedTags)
         {
-            List<Tag> relatedTags = new List<Tag>();
             if (selectedTags.Count == 0)
             {
-                // With no selection, every non-removed, non-extra-field tag is returned.
-                relatedTags = Tags.Where(tag => tag.Remove == false).Where(tag => !tag.IsExtraField()).ToList();
-            }
-            else
-            {
-                lock (_syncTagAssignmentsLock)
+                // With no selection, every non-removed, non-extra-field tag is returned. The
+                // assignments are not needed, so they are not loaded either.
+                return Tags.Where(tag => tag.Remove == false && !tag.IsExtraField()).ToList();
+            }
+
+            lock (_syncTagAssignmentsLock)
+            {
+                EnsureTagAssignmentsLoaded();
+
+                HashSet<Guid?> trackedIds = GetTrackedIdsCarryingAllTags(selectedTags);
+
+                // Tags are matched against the kept TrackedIds, not against Tags_Id.
+                return Tags.Where(tag => tag.Remove == false && !tag.IsExtraField() && trackedIds.Contains(tag.Id)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Intersects the tracked objects of all selected tags. The caller holds
+        /// _syncTagAssignmentsLock, has loaded TagAssignments and passes at least one tag.
+        /// </summary>
+        private HashSet<Guid?> GetTrackedIdsCarryingAllTags(List<Tag> selectedTags)
+        {
+            var trackedIds = new HashSet<Guid?>(GetTrackedIdsOfTag(selectedTags[0]));
+
+            for (int i = 1; i < selectedTags.Count; i++)
+            {
+                // Once no object is left, a further tag cannot bring one back.
+                if (trackedIds.Count == 0)
                 {
-                    // Starts from the first selected tag's non-exported, non-extra-field
-                    // assignments.
-                    List<TagAssignment> selectedFields = TagAssignments.Where(a => a.Tags_Id == selectedTags[0].Id && a.SyncState != SyncState.ExportSucceeded && a.IsExtraField != true).ToList();
-                    for (int i = 1; i < selectedTags.Count; i++)
-                    {
-                        Tag t = selectedTags[i];
-                        // Keeps only tracked objects that also carry each other selected tag.
-                        // These later tags are matched on Tags_Id and TrackedId only. Example:
-                        // selecting T1 and T2 keeps objects tagged with both.
-                        selectedFields = selectedFields.Where(f => TagAssignments.Any(a => a.Tags_Id == t.Id && a.TrackedId == f.TrackedId)).ToList();
-                    }
-                    // Tags are matched against the kept TrackedIds, not against Tags_Id.
-                    relatedTags = Tags.Where(tag => tag.IsExtraField() == false && tag.Remove == false && selectedFields.Any(c => c.TrackedId == tag.Id)).ToList();
+                    break;
                 }
-            }
-
-            return relatedTags;
+
+                // One pass over the assignments per selected tag.
+                trackedIds.IntersectWith(GetTrackedIdsOfTag(selectedTags[i]));
+            }
+
+            return trackedIds;
+        }
+
+        private IEnumerable<Guid?> GetTrackedIdsOfTag(Tag tag)
+        {
+            // Only non-exported, non-extra-field assignments count, for each selected tag alike.
+            // The query is lazy, so it has to be enumerated while the caller holds the lock.
+            return TagAssignments
+                .Where(a => a.Tags_Id == tag.Id && a.SyncState != SyncState.ExportSucceeded && a.IsExtraField != true)
+                .Select(a => (Guid?)a.TrackedId);
         }
 
         public IEnumerable<Category> GetCategoriesForReceiptType(ReceiptType receiptType)
@@ -653,8 +694,13 @@
             var contactCompanies = ContactWithContactCompanies.Where(x => x.ContactCompany.CustomFieldType == fieldType).ToList();
             if (fieldType == CustomFieldType.Tag)
             {
-                // Tag-type entries are further filtered against TagAssignments.
-                contactCompanies = contactCompanies.FitlerDependentTags(TagAssignments);
+                lock (_syncTagAssignmentsLock)
+                {
+                    EnsureTagAssignmentsLoaded();
+
+                    // Tag-type entries are further filtered against TagAssignments.
+                    contactCompanies = contactCompanies.FitlerDependentTags(TagAssignments);
+                }
             }
             return contactCompanies;
         }
@@ -668,7 +714,13 @@
                 // For tags, only values whose Id is a known tag are kept before the dependent-tag
                 // filter.
                 fieldValues = fieldValues.Where(x => Tags.Any(y => y.Id == x.Id)).ToList();
-                fieldValues = fieldValues.FitlerDependentTags(TagAssignments);
+
+                lock (_syncTagAssignmentsLock)
+                {
+                    EnsureTagAssignmentsLoaded();
+
+                    fieldValues = fieldValues.FitlerDependentTags(TagAssignments);
+                }
             }
 
             return fieldValues;
